CurrentEnableChest remembers only the chest type enabled last, so a power-up that is still running disappears from it once another is taken. Game code needs one dependable way to ask whether a given chest type is running now, without knowing how each is tracked.

EnableBehavious ends by writing its argument into CurrentEnableChest, so that field answers "what was enabled last" and not "what is running". Power-ups can overlap, and the header comment says the dragons' cleanup clears the same field, so it can be wrong both ways: a later chest hides an earlier one, and a dragon that ends can wipe out the record of something enabled after it. Callers already work around this in different ways: the X2 score code reads mScoreX5.enabled, the roll trigger reads EnableDragonBoots, and the random item code compares CurrentEnableChest with GREENDRAGON.

I want a read-only question, IsChestActive, that takes a ChestType and looks at the state that actually belongs to that type. I considered turning CurrentEnableChest into a set of types, but it is a public field that other classes assign and compare, so its meaning has to stay. A separate set kept inside this class would also need every power-up to report its own end, while the enabled flags already exist. For the dragons, heart, mega coin and X5 score the answer is the behaviour's enabled flag. That assumes each behaviour switches itself off when it finishes, which is probably so but should be checked for the heart and mega coin.

The boots are the exception. Enabling them raises EnableDragonBoots, so the answer has to come from that flag and not from mDragonBoots.enabled. NONE, and any type without a case, gives false, because there is nothing to be running.

Take BLACKDRAGON followed by SCOREX5 while the dragon still flies. CurrentEnableChest is SCOREX5, so comparing it with BLACKDRAGON gives false; IsChestActive(ChestType.BLACKDRAGON) gives true as long as mBlackDragon is enabled, and SCOREX5 gives true as well. A test should pin down that overlap, the boots following EnableDragonBoots, and NONE giving false. CurrentEnableChest is still assigned exactly as before, so existing readers get the same values, and the header comment should mention the new question.

@@ -2,7 +2,8 @@
  * Serves as the central switch for chest power-ups. EnableBehavious turns on the behaviour for a
  * ChestType, updates inventory and quest counters, and records the type as CurrentEnableChest.
  * ResetChest stops the dragon and score power-ups that are still enabled. The static Instance lets
- * the dragons' cleanup clear CurrentEnableChest.
+ * the dragons' cleanup clear CurrentEnableChest. That field holds only the latest type; IsChestActive
+ * tells whether a given type is running.
  */
 using UnityEngine;
 
@@ -82,6 +83,30 @@
     }
 
     /// <summary>
+    /// Tells whether the power-up of this type is running, even if another was enabled after it. The
+    /// boots follow EnableDragonBoots, the others their behaviour. A type with no case gives false.
+    /// </summary>
+    public bool IsChestActive(ChestType type)
+    {
+        switch (type)
+        {
+            case ChestType.BLACKDRAGON:
+                return mBlackDragon.enabled;
+            case ChestType.DRAGONBOOTS:
+                return EnableDragonBoots;
+            case ChestType.GREENDRAGON:
+                return mGreenDragon.enabled;
+            case ChestType.HEART:
+                return mHeart.enabled;
+            case ChestType.MEGACOIN:
+                return mMegaCoin.enabled;
+            case ChestType.SCOREX5:
+                return mScoreX5.enabled;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows the shoes through the current player's PlayerToolKit and raises EnableDragonBoots;
     /// DisActiveDragonBoots undoes both.
     /// </summary>
